When a faction ship picks up plex, every paid member gets identical feedback: the same sprite at the same size, and for the local player the same "Plex Obtained!" message. A player who was nowhere near the pickup is told they obtained it, and nobody can see which ship collected it. Please make the feedback distinguish the collector from those paid through their faction. Sharers should get a noticeably smaller sprite and a message saying the plex was shared by the faction, still showing the amount. The collector's feedback, the amounts, who gets paid and the sound should stay as they are.

When a plex pickup is collected, the payout goes through DoSingleEffect once per recipient. For a faction, the loop calls it for each member that is manned or is the local ship, and in the else branch, which the header describes as the FreeLancer case, it is called once with the collecting entity. The method receives only the recipient. By the time it picks a sprite and a message, it no longer knows whether that recipient flew into the pickup or was simply on the right team.

That lost piece of information is the whole cause. The sprite is drawn with AScale for both scale arguments whoever it sits on, and the message is always the amount in brackets followed by "Plex Obtained!". For a faction player on the far side of the map that wording is misleading, because they obtained nothing themselves. For everyone else, a row of equal sprites hides which ship did the work.

The collector is already at hand in DoUniqueEffect as the entity parameter, so nothing has to be stored on the pickup to tell the two cases apart. In the loop I can compare local.UID with entity.UID, which is the same kind of comparison the neighbouring condition makes against the local ship. In the else branch the recipient is the collector by definition, so the answer there is a plain true. Passing a bool into DoSingleEffect is enough; handing over the whole collector would invite the method to repeat the comparison for no gain.

I considered comparing the collector only with ClientManager.LocalShip inside the message branch. That would fix the text but leave the sprites identical, since sprites are drawn on other ships too. I also considered a different tint for shared plex, but the sprite's colour is RankToTint[Rank], so it already carries the rank, and overloading it would make one signal spoil the other. Size is free to use, because it is the same for every recipient today.

For the size I want a second static value derived from AScale instead of an unrelated number, so that any later tuning of the base scale carries over. Seven tenths should read as clearly smaller while staying recognisable. One detail matters here: static field initialisers run in textual order, so the new field has to be declared below AScale. Above it, it would be computed from zero and the shared sprite would probably not be visible at all. A short remark beside the field keeps someone from reordering the two by accident.

Take a pickup worth 1000, collected by a manned faction ship while the local player is another member of that faction. Under the present lines the local player reads "[1000] Plex Obtained!" and both ships carry a sprite at AScale. With the new lines the loop passes true for the collector and false for the local ship, so the local player reads "[1000] Plex Shared by Faction!". If AnimSpriteScale were 0.15, AScale would be 0.2, so the collector keeps a sprite at 0.2 and the local ship gets one at about 0.14.

Now let the local ship be the one that collects that same pickup. Its UID equals the collector's, the flag is true, and the text is "[1000] Plex Obtained!" at full AScale, exactly as today. A lone collector in the else branch lands in the same case, so players without a team see no difference. The sound played after the message does not depend on the flag, which is right: the player has been paid either way and the cue means just that.

There is one odd case to think through. A collector that is neither manned nor the local ship fails the loop's condition, so it is not paid and gets no sprite today. That stays so, because I leave the condition alone. Every recipient in that situation is then a sharer, and the local player is told the plex was shared, which is accurate. No sprite is full size in that case, and I think that is honest, since none of the ships carrying one collected it.

The existing comments about the grant and about visibility remain true. The grant still happens for every chosen entity, and the condition on Live, IsTargetable and InStealth still decides whether any sprite appears; the flag only selects its size once that condition holds. The header comment does need a sentence, because it summarises the feedback as though it were uniform. Pickups are created elsewhere with a position and the eligible factions, and neither constructor is affected, so those callers need nothing.

A test should pin down the two texts for a known amount, with the collected wording unchanged to the character, and check that in a faction payout exactly the recipient whose UID matches the collector gets the full scale. It should also cover the single-recipient branch and the unmanned collector. Two things I would still check by hand: that the longer shared text fits the completion message area, and that each client passes the actual collecting ship into DoUniqueEffect, which is probably so since the payout already depends on that ship's faction.

@@ -3,6 +3,9 @@
  * creation and then sent to other clients in the creation packet. When collected, DoUniqueEffect
  * picks who gets paid: the whole faction's manned ships plus the local ship, or only the collector
  * if it is a FreeLancer. DoSingleEffect then grants plex and adds the visual and UI feedback.
+ * Everyone chosen is paid the same amount, but the feedback tells the collector apart from the
+ * ships paid through their faction: those carry a smaller sprite, and the local player reads that
+ * the plex was shared.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +35,11 @@
         /// Midpoint between the base animated sprite scale and 0.25.
         /// </summary>
         static readonly float AScale = (AnimSpriteScale + 0.25f) * 0.5f;
+        /// <summary>
+        /// Sprite scale for ships that are paid through their faction instead of collecting the
+        /// pickup themselves. Must stay below AScale, as static fields are initialized in order.
+        /// </summary>
+        static readonly float SharedAScale = AScale * 0.7f;
         /// <summary>
         /// Each entry is equally likely, so the weights are rank 1 at 5 of 15, rank 2 at 4 of 15,
         /// rank 3 at 3 of 15, rank 4 at 2 of 15 and rank 5 at 1 of 15.
@@ -78,17 +86,40 @@
                     // always gets their share.
                     if (local.IsManned() || local.UID == ClientManager.LocalShip.UID)
                     {
-                        DoSingleEffect(local);
+                        // Only the ship that touched the pickup counts as its collector; the rest
+                        // of the faction is paid as sharers.
+                        DoSingleEffect(local, local.UID == entity.UID);
                     }
                 }
             }
             else
             {
-                DoSingleEffect(entity);
+                DoSingleEffect(entity, true);
             }
         }
 
-        void DoSingleEffect(Entity e)
+        /// <summary>
+        /// Text shown to the local player once they are paid.
+        /// </summary>
+        /// <param name="collected">True if the local ship collected the pickup itself, false if it was paid through its faction.</param>
+        string GetPaidMessage(bool collected)
+        {
+            string amount = "[" + RankToPlex[Rank] + "] ";
+
+            if (collected)
+            {
+                return amount + "Plex Obtained!";
+            }
+
+            return amount + "Plex Shared by Faction!";
+        }
+
+        /// <summary>
+        /// Pays one entity and adds its feedback.
+        /// </summary>
+        /// <param name="e">The entity to pay.</param>
+        /// <param name="collected">True if e collected the pickup, false if it only shares the reward. Changes the feedback, never the amount.</param>
+        void DoSingleEffect(Entity e, bool collected)
         {
             // The grant happens for every chosen entity; only the sprite below depends on
             // visibility.
@@ -97,12 +128,15 @@
             // The sprite is shown only on live, targetable, non-stealthed entities.
             if (e.Live == 1 && e.IsTargetable > 0 && e.InStealth < 1)
             {
-                ClientManager.AddAnimatedSprite("plex", AnimationType.Loop, BlendType.Alpha, RankToTint[Rank], 255, ref TDManager.ScaleAlphaRotationZero, 1, ref TDManager.ScaleAlphaRotationZero, AnimSpriteTransOut, 0, AScale, AScale, 0, -1, 0, 0, 0, e, 0); //When looted
+                // The tint already shows the rank, so size is what marks the collector.
+                float scale = collected ? AScale : SharedAScale;
+
+                ClientManager.AddAnimatedSprite("plex", AnimationType.Loop, BlendType.Alpha, RankToTint[Rank], 255, ref TDManager.ScaleAlphaRotationZero, 1, ref TDManager.ScaleAlphaRotationZero, AnimSpriteTransOut, 0, scale, scale, 0, -1, 0, 0, 0, e, 0); //When looted
             }
             // The message and sound are only for the local player's ship.
             if (e.UID == ClientManager.LocalShip.UID)
             {
-                UIManager.AddCompletionMessage("[" + RankToPlex[Rank] + "] Plex Obtained!", null, 0, null, null, SBType.KillStreaks);
+                UIManager.AddCompletionMessage(GetPaidMessage(collected), null, 0, null, null, SBType.KillStreaks);
                 AudioManager.PlaySound(SBType.UI, AnimationName);
             }
         }
